Achievements that belong to an achievement group can be claimed in any order today, whenever each one becomes affordable. Claiming one sets the group's `cur_index` to the slot after it, so an out-of-order claim moves the group card backwards. In a group "4,7,9", claiming 7 and then 4 leaves the card on 7, which is already claimed. Claims within a group should follow the order the group lists. An achievement should only start being checked once the one before it in its group is claimed. This should hold under both local and server authority.

Today `Start` walks the achievement table once. It skips rows that `hasClaimed` reports as claimed. Every other row is armed at once: it is claimed on the spot if its requirement is already affordable with ulong amounts, and otherwise it gets an `AchievementListener` that calls `isReady` on a progress event. Nothing in that loop looks at `achievement_groups`. The groups are only read inside `claim`, under local authority. There, each group containing the id gets `cur_index = System.Math.Min(index + 1, ids.Length - 1)`.

That assignment is absolute. It assumes claims within a group arrive in list order, and nothing guarantees that. Take the group "4,7,9" where 7 becomes affordable before 4. With the present lines, 7 is claimed first and `cur_index` becomes `Min(2, 2) = 2`. When 4 is claimed later, `cur_index` becomes `Min(1, 2) = 1`. The card that reads `cur_index` now shows 7, which is already claimed. Achievement 9 also has a listener from the start, so it can be claimed before either of the others.

I could clamp the write so `cur_index` never decreases. That treats the symptom only: the player still collects a later group achievement before an earlier one, and the card still skips slots. The groups are ordered lists, so the sensible reading is a chain. An achievement in a group waits until the one right before it is claimed. Because the earlier one obeyed the same rule, waiting on the immediate predecessor gives the whole order. Claims in a group then arrive in order, and the existing `cur_index` write stays correct without being touched.

The work splits into three parts. The first is a map from each achievement id to the ids directly before it in its groups. An id can sit in more than one group, so it gets a list, and it may be armed only when every entry in that list is claimed. The map is built in `Start` from `achievement_groups`, split on ',' like the code in `claim` already does. Entries are parsed with `int.TryParse`. I keep only pairs where both ids are rows of the achievement table. Otherwise a group naming an id that has no row would block its successor forever, because `hasClaimed` treats a missing row as unclaimed. When an entry is dropped this way, the chain simply restarts after it.

The second part is that `Start` arms only achievements whose predecessors are all claimed. The rest go into a blocked list. The arming code (build the `ParadigmML`, claim if affordable, otherwise add a listener) moves into its own method so that `Start` and the release step share it. I keep its comment but reword "affordable at load" to "affordable when armed", because arming can now happen later. `Start` first copies the table rows into a local list and a set of known ids, because the predecessor map needs the full id set before the arming loop runs.

The third part is release. Here "claimed" needs care. Under local authority, `claim` writes the claimed column to 1 in the row set, so `hasClaimed` turns true. Under server authority it only sends `PEAchievementClaim` and writes nothing locally, so `hasClaimed` would keep saying false. A chain would then never move past its first link. So I also record ids in a session-local set when a claim actually runs, just after `_claiming = true`. The predecessor check accepts either that set or `hasClaimed`. Ids waiting in `_pending` are not claimed yet and do not count.

Release happens at the end of the running path of `claim`, after the authority branch. Under local authority the row set and `cur_index` are already written by then. Releasing picks every blocked achievement whose predecessors are now all claimed. Each one is removed from the blocked list before it is armed, so it cannot be armed twice. If a released achievement is already affordable, arming calls `claim`. `_claiming` is still true at that point, so that claim is only queued behind the current one. The prefab for the earlier achievement therefore always comes first, and `afterClaim` takes it from there. I collect the ready entries with `FindAll` before changing the list, so nothing is removed while the list is being iterated.

The order of the achievement table does not matter. If 4 comes before 7 and is affordable at load, `claim(4)` runs inside the arming loop and adds 4 to the claimed set. When the loop reaches 7, its check passes and it is armed directly. Release ran during `claim(4)` but found an empty blocked list. If 7 comes first, it is blocked. When 4 is claimed later in the loop, release arms 7. In neither case is 7 armed twice, because `Start` arms only what it does not block, and release arms only what it removes from the blocked list.

Here is the example again with the new lines under local authority. Nothing is claimed, and 7 is affordable before 4. At `Start`, 4 gets a listener and 7 and 9 are blocked, so 7's affordability is not even checked. When 4 becomes affordable, `isReady` claims it: `cur_index` becomes `Min(1, 2) = 1` and release arms 7. If 7 is already affordable, it is queued and claimed after the first prefab calls `afterClaim`. `cur_index` then becomes 2 and 9 is armed. The card walks 4, 7, 9 and never goes back.

A save that already holds out-of-order claims still works. `Start` skips claimed rows as before. An unclaimed achievement whose predecessor is claimed is armed normally. If its predecessor is unclaimed, it waits for that predecessor, which is the intended behaviour from now on.

Achievements outside every group have no map entry. The predecessor check returns true for them, so they are armed exactly as today. The first achievement of each group also has no entry and is armed at once. `OnDestroy` needs no change, because blocked achievements hold no `ParadigmML` yet and have nothing to dispose. `_checkFrequency`, the queue, `afterClaim`, the `IAchevementClaimed` handshake and the server request are untouched. The serialized fields stay as they are, so rigging the claimer in a test by setting `_onClaimPrefab` keeps working. The header comment describes `Start` as claiming or listening for every unclaimed achievement, which stops being true, so I rewrite it to mention the group wait.

A test should pin down several cases. First, with a group "4,7,9" and only 7 affordable, nothing is claimed and no prefab is spawned. Second, once 4 is affordable, 4 is claimed and then 7, in that order, and `cur_index` ends at 2. Third, the same ordering holds when the table lists 7 before 4. Fourth, under server authority the chain still moves on, which shows the session set is consulted. Fifth, an achievement in no group is claimed immediately when affordable, as before. Last, a group entry with no achievement row does not block the entry after it.

@@ -1,10 +1,12 @@
 /*
  * Claims achievements when their requirement expressions become affordable. Start skips
- * achievements whose claimed column already holds 1, claims affordable ones at once and gives each
- * of the rest a listener that calls isReady when a progress event finds it affordable; isReady
- * disposes and drops that listener, then claims. Claims run one at a time: a busy flag queues
- * later ids until the spawned prefab calls afterClaim, which clears the flag and starts the next
- * queued id. OnDestroy disposes the listeners still waiting.
+ * achievements whose claimed column already holds 1. An achievement listed in an achievement group
+ * waits until the achievement before it in each of its groups has been claimed; the others, and
+ * each waiting one once it is released, are claimed at once when affordable or given a listener
+ * that calls isReady when a progress event finds it affordable; isReady disposes and drops that
+ * listener, then claims. Claims run one at a time: a busy flag queues later ids until the spawned
+ * prefab calls afterClaim, which clears the flag and starts the next queued id. OnDestroy disposes
+ * the listeners still waiting.
  */
 using Ralnorex.Paradigm;
 using System.Collections.Generic;
@@ -33,20 +35,41 @@
     /// they arrived.
     /// </summary>
     Queue<int> _pending;
+    /// <summary>
+    /// For each achievement id listed in an achievement group, the ids directly before it in its
+    /// groups; it is armed only once all of them are claimed.
+    /// </summary>
+    Dictionary<int, List<int>> _predecessors = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Unclaimed achievements whose group predecessors are not all claimed yet.
+    /// </summary>
+    List<TypeRow> _blocked = new List<TypeRow>();
+    /// <summary>
+    /// Ids whose claim has run since Start; under server authority the row set is not written
+    /// here, so this is what releases the next achievement of a group.
+    /// </summary>
+    HashSet<int> _claimedIds = new HashSet<int>();
     //============================================================================
     //============================================================================
     void Start()
     {
+        // Group predecessors are read first, so each achievement knows at once whether it may be
+        // armed or has to wait.
+        List<TypeRow> achievements = new List<TypeRow>();
+        HashSet<int> knownIds = new HashSet<int>();
         foreach (TypeRow achievement in TypeSelect.Select(_typeTableName))
         {
+            achievements.Add(achievement);
+            knownIds.Add(achievement.id);
+        }
+        buildPredecessors(knownIds);
+
+        foreach (TypeRow achievement in achievements)
+        {
             if (hasClaimed(achievement.id)) { continue; }
 
-            List<object> requirement = achievement.getJson(_typeReqColumnName) as List<object>;
-            ParadigmML ml = ParadigmML.Make(requirement);
-            // Affordability is checked with ulong amounts; achievements already affordable at load
-            // are claimed without a listener.
-            if (ml.canAfford<ulong>()) { claim(achievement.id); } 
-            else { _listeners.Add(new AchievementListener(ml, achievement.id, this)); }
+            if (predecessorsClaimed(achievement.id)) { arm(achievement); }
+            else { _blocked.Add(achievement); }
                     
         }
     }
@@ -66,6 +89,60 @@
     }
 
     //============================================================================
+    private bool predecessorsClaimed(int id)
+    {
+        List<int> previous;
+        if (!_predecessors.TryGetValue(id, out previous)) { return true; }
+        foreach (int p in previous)
+        {
+            if (!_claimedIds.Contains(p) && !hasClaimed(p)) { return false; }
+        }
+        return true;
+    }
+
+    //============================================================================
+    private void buildPredecessors(HashSet<int> knownIds)
+    {
+        foreach (TypeRow g in TypeSelect.Select("achievement_groups"))
+        {
+            string[] ids = g.getString("achievements").Split(',');
+            for (int i = 1; i < ids.Length; i++)
+            {
+                // Entries without an achievement row are left out, so they never block the chain.
+                int id, previous;
+                if (!int.TryParse(ids[i], out id) || !knownIds.Contains(id)) { continue; }
+                if (!int.TryParse(ids[i - 1], out previous) || !knownIds.Contains(previous)) { continue; }
+
+                List<int> list;
+                if (!_predecessors.TryGetValue(id, out list)) { list = new List<int>(); _predecessors[id] = list; }
+                list.Add(previous);
+            }
+        }
+    }
+
+    //============================================================================
+    private void arm(TypeRow achievement)
+    {
+        List<object> requirement = achievement.getJson(_typeReqColumnName) as List<object>;
+        ParadigmML ml = ParadigmML.Make(requirement);
+        // Affordability is checked with ulong amounts; achievements already affordable when armed
+        // are claimed without a listener.
+        if (ml.canAfford<ulong>()) { claim(achievement.id); }
+        else { _listeners.Add(new AchievementListener(ml, achievement.id, this)); }
+    }
+
+    //============================================================================
+    private void releaseBlocked()
+    {
+        List<TypeRow> ready = _blocked.FindAll(a => predecessorsClaimed(a.id));
+        foreach (TypeRow achievement in ready)
+        {
+            _blocked.Remove(achievement);
+            arm(achievement);
+        }
+    }
+
+    //============================================================================
     void isReady(AchievementListener listener)
     {
         listener.dispose();
@@ -78,6 +155,7 @@
         if (_claiming) { _pending = _pending ?? new Queue<int>(); _pending.Enqueue(id); return; }
 
         _claiming = true;
+        _claimedIds.Add(id);
 
         //spawn the claimed prefab
         GameObject spawnedObj = Instantiate(_onClaimPrefab);
@@ -106,7 +184,10 @@
             //tell the social networks
             ServerBase.PEAchievementClaim.SocnetClaim(id);
         }
-        
+
+        // The next achievement of each group this one belongs to can now be armed; any claim it
+        // triggers is queued behind this one.
+        releaseBlocked();
     }
 
 	void afterClaim ()
